Opening the outline numbering panel for a document whose outline-numbers-to-level lies outside the spinner's range (below -1 or above 59) throws. The top-down checkbox is then never refreshed. The panel should still open and show the nearest allowed level.

UpdateUI copies the document's settings into the four controls while _isUpdating is set. For the level it assigns the result of OutlineNumbersToLevel() straight to numericUpDownOutlineNumbersToLevel.Value. NumericUpDown throws an ArgumentOutOfRangeException when Value falls outside Minimum and Maximum. The existing comment only states that the document's level "must lie within the designer range". Nothing enforces that. UpdateUI runs from OnHandleCreated, after an ordering mode change, and from the notification handler, so one out-of-range level breaks all three paths. Because the level line comes before the checkbox line, the exception also leaves checkBoxChildOutlineNumbersTopDown showing a stale value. The finally block does clear _isUpdating, so the handlers are not left muted.

I could widen the spinner's range, but those bounds are probably deliberate, and any fixed range can still be exceeded by a document. I also don't want to write a corrected level back to the document from UpdateUI; that would quietly change saved data just because the panel was opened. So I'll clamp only the displayed value. A small private helper will compare the level against the control's own Minimum and Maximum and return the nearest bound when it falls outside. The helper reads the bounds from the control instead of repeating the numbers, so a later designer change cannot drift out of sync. The comment in UpdateUI has to change, because it currently describes the range as a requirement on the document.

Take a document holding level 60. Today, opening the panel throws and the checkbox is never set. With the clamp, the spinner shows 59 and the checkbox reflects ChildOutlineNumberingTopDown(). A level of -5 shows -1, and a level of 3 still shows 3. No write-back happens, because _isUpdating is true while Value is assigned. Only a later user change to the spinner reaches PublicSetOutlineNumbersToLevel. That handler compares against the document's actual level, so stepping from a displayed 59 writes 58 as expected.

A test should give a document a level above 59, create the panel, and check three things: no exception, a spinner value of 59, and a checkbox that matches the document. A second case should check that an in-range level is shown unchanged.

@@ -45,6 +45,21 @@
             {
                 base.GetMapsDoc().PublicSetChildOutlineNumberingTopDown(this.checkBoxChildOutlineNumbersTopDown.Checked);
             }
+        }
+
+        private decimal ClampToLevelRange(int level)
+        {
+            // Only the displayed value is limited to the control's range; the document keeps its level.
+            decimal value = (decimal) level;
+            if (value < this.numericUpDownOutlineNumbersToLevel.Minimum)
+            {
+                return this.numericUpDownOutlineNumbersToLevel.Minimum;
+            }
+            if (value > this.numericUpDownOutlineNumbersToLevel.Maximum)
+            {
+                return this.numericUpDownOutlineNumbersToLevel.Maximum;
+            }
+            return value;
         }
 
         protected override void Dispose(bool disposing)
@@ -193,9 +208,9 @@
                 {
                     this.outlineNumberingModeControl.OrderMode = (ORDER_GRAPHICS) base.GetMapsDoc().OrderingMode();
                     this.outlineFormatPanel.SetOutlineFormat(base.GetMapsDoc().OutlineFormatSettings());
-                    // NumericUpDown throws when Value is set outside its Minimum and Maximum, so
-                    // the document's level must lie within the designer range.
-                    this.numericUpDownOutlineNumbersToLevel.Value = (decimal) base.GetMapsDoc().OutlineNumbersToLevel();
+                    // A document level outside the designer range is shown at the nearest bound,
+                    // since NumericUpDown throws when Value falls outside Minimum and Maximum.
+                    this.numericUpDownOutlineNumbersToLevel.Value = this.ClampToLevelRange(base.GetMapsDoc().OutlineNumbersToLevel());
                     this.checkBoxChildOutlineNumbersTopDown.Checked = base.GetMapsDoc().ChildOutlineNumberingTopDown();
                 }
                 finally
